Boxes, circles and TV figures are hard to select, and sometimes impossible to select. The hit region for a two-point figure is only the bare rectangle between its two points. So a click on the right or bottom edge of the stroke misses, and so does a click on the black corner dots that show a figure is selected. A figure dragged out with no width or no height gets an empty region and can never be picked again. The region should cover everything the figure paints on screen: its stroke and its corner dots.

Today `makeRegion` builds `_region` straight from `getRectangle()`. That is `Rectangle.FromLTRB` over the min and max of the two points. The same rectangle is what `Box` passes to `DrawRectangle` and `Circle` passes to `DrawEllipse`, and `TV` probably builds its picture inside it. So the region is exactly the geometric box the outline is drawn on. It is not the area the outline covers.

Two things make that box smaller than what the user sees. First, GDI+ strokes are centred on the path. The pen here is 2 pixels wide, both in the rubber-band drawing in `drawing` and, probably, in the final paint. The outline therefore spills about one pixel outside the rectangle on every side. Second, a `Region` built from a `Rectangle` treats the right and bottom edges as exclusive. A point at x equal to `Right` is not inside it. The right and bottom strokes are painted on exactly those coordinates, so a click on them misses.

Take a box dragged from (10,10) to (60,40). The region is x 10..59 and y 10..39. A click at (60,25) lands on the visible right border but falls outside the region. The worse case is a degenerate drag, for example from (10,10) to (10,50). `FromLTRB(10,10,10,50)` has width 0, so the region is empty. No click anywhere selects that figure, even though a 2-pixel vertical stroke is clearly on screen. Nothing can fix it afterwards, because moving the figure requires selecting it first.

The corner dots have the same problem. `drawDots` fills a `DOTSIZE` square centred on each corner, so three quarters of every dot lies outside the rectangle and three of them touch the exclusive edges. Users naturally grab a selected figure by its handles, and most of each handle is dead space today.

The fix is to make the region the union of two things. One is the rectangle grown enough to contain the whole stroke. The other is the four dot squares. For the growth I use half the stroke width plus one pixel on every side. Half the width covers the part of the stroke outside the path. The extra pixel makes up for the exclusive right and bottom edge, so the pixel the stroke reaches on that side is still inside. For the first example the region becomes `FromLTRB(8,8,62,42)`. That covers x 8..61, so (60,25) now hits. For the degenerate drag it becomes x 8..11, which contains the stroke at x 10, so the figure can be selected again.

I want the stroke width in one place. The region tolerance depends on it, and the two `Pen` constructions in `drawing` currently hard-code 2. I add a private constant for it and use it in both pens and in the inflation, so the three cannot drift apart. I keep it private rather than protected. `Figure` may already define something similar, and `Line` overrides both `drawDots` and `makeRegion` with its own geometry, so nothing in the subclasses needs the constant. The rubber band keeps exactly the same width, so the on-screen result of `drawing` does not change.

For the dots I considered just inflating the rectangle by `DOTSIZE / 2` as well. That would make every figure catch clicks along a wide band of its whole outline, not only near the handles. For a circle it would also catch clicks well outside the curve along the sides. A union of the rectangle and the four actual squares is closer to what is painted. To be sure the squares in the region are the ones `drawDots` paints, both places compute them through one small helper for the dot rectangle at a point and one for the four corners. `drawDots` then fills exactly those rectangles. It still sets `_dotedFlag` and still draws in black, so its output is pixel-for-pixel the same as before.

The dot squares go into the region whether or not the dots are currently shown. `makeRegion` has no reliable way to know if the dots are visible at the moment it runs, and a few extra pixels of tolerance around an unselected figure's corners do no harm. For an ellipse the region was already its bounding box rather than the curve, so this stays consistent with how circles were selected before.

Effects on the rest of the program: `Line` is untouched because it overrides both methods. `Box`, `Circle` and `TV` keep calling `getRectangle()` unchanged, so their drawing is identical. The only behaviour a caller notices is that `_region` is now a little larger. It reaches two pixels past the rectangle on each side and includes the corner handles. So clicks that used to miss near the edges now select. `_region` is still disposed before it is replaced. `move` only shifts the coordinates, so code that calls `makeRegion` after a move still gets the new bounds.

A test should pin down three things. First, a `Box` dragged from (10,10) to (60,40) reports a region that contains (60,25) and (60,40). Second, a zero-width box from (10,10) to (10,50) has a region containing (10,30). Third, a point well away from the figure, say (100,100), is still outside. A check that a point inside the corner dot but outside the inflated rectangle is visible would confirm the handles are included, though that depends on the value of `DOTSIZE`.

@@ -12,6 +12,9 @@
     {
         // 좌표 값
         protected int _x1, _y1, _x2, _y2;
+
+        // 선 두께 (drawing 과 region 계산에서 같이 사용)
+        private const int LINEWIDTH = 2;
 
         public TwoPointFigure(PictureBox view, Color color, int x1, int y1, int x2, int y2)
             : base(view, color)
@@ -51,15 +54,40 @@
             return Rectangle.FromLTRB(Math.Min(_x1, _x2), Math.Min(_y1, _y2), Math.Max(_x1, _x2), Math.Max(_y1, _y2));
         }
 
+        // The rectangle grown to hold the whole stroke. The pen is centred on the path,
+        // and a Region excludes its right and bottom edge, so one more pixel is added.
+
+        private Rectangle getCoveredRectangle()
+        {
+            Rectangle r = getRectangle();
+            r.Inflate(LINEWIDTH / 2 + 1, LINEWIDTH / 2 + 1);
+            return r;
+        }
+
+        // The four corners of the rectangle
+
+        private Point[] getCorners()
+        {
+            Rectangle r = getRectangle();
+            return new Point[] {
+                new Point(r.Left, r.Top), new Point(r.Left, r.Bottom),
+                new Point(r.Right, r.Top), new Point(r.Right, r.Bottom) };
+        }
+
+        // The dot square centred on (x, y)
+
+        private Rectangle getDotRectangle(int x, int y)
+        {
+            return new Rectangle(x - DOTSIZE / 2, y - DOTSIZE / 2, DOTSIZE, DOTSIZE);
+        }
+
         // dotted rect at the four corners
 
         public override void drawDots(Graphics g)
         {
             this._dotedFlag = true;
-            Rectangle r = getRectangle();
-            foreach (int x in new int[] { r.Left, r.Right })
-                foreach (int y in new int[] { r.Top, r.Bottom })
-                    g.FillRectangle(Brushes.Black, x - DOTSIZE / 2, y - DOTSIZE / 2, DOTSIZE, DOTSIZE);
+            foreach (Point corner in getCorners())
+                g.FillRectangle(Brushes.Black, getDotRectangle(corner.X, corner.Y));
         }
 
         // Erases the figure with the view's image, moves the second point, and draws it in black.
@@ -68,14 +96,14 @@
         {
             g.CompositingMode = CompositingMode.SourceOver;
             TextureBrush b = new TextureBrush(_view.Image);
-            System.Drawing.Pen p = new System.Drawing.Pen(b, 2);
+            System.Drawing.Pen p = new System.Drawing.Pen(b, LINEWIDTH);
             draw(g, p);
             p.Dispose();
 
             _x2 = newX;
             _y2 = newY;
 
-            Pen p2 = new Pen(Color.Black, 2);
+            Pen p2 = new Pen(Color.Black, LINEWIDTH);
             draw(g, p2);
             b.Dispose();
             p2.Dispose();
@@ -91,12 +119,15 @@
             _y2 += dy;
         }
 
-        // The region is the whole rectangle between the two points.
+        // The region is the rectangle between the two points, grown to cover the stroke,
+        // together with the dots at the four corners.
 
         public override void makeRegion()
         {
             if (_region != null) _region.Dispose();
-            _region = new Region(getRectangle());
+            _region = new Region(getCoveredRectangle());
+            foreach (Point corner in getCorners())
+                _region.Union(getDotRectangle(corner.X, corner.Y));
         }
     }
 }
